The standard fallback decoder is only ever checked through the factory, and only for inputs where a known maker's bytes happen to miss their vendor decoder. Nothing covers the decoder on its own, and nothing covers what the factory does for a maker it has no decoder for at all. I want tests that state the fallback's rules directly: printable text kept and trailing control bytes cut, everything else as uppercase hex. I also want tests showing that an unrecognised maker gets exactly that behaviour. Otherwise a regression in the fallback hides behind vendor-specific cases.

Today the standard decoder turns up in the factory theory only as the type asserted for a few maker and byte combinations. In each of these a known maker's bytes do not suit its vendor decoder, or the maker has no decoder of its own. The doc comment above that theory states the standard decoder's rules: non-text bytes become hex, and text keeps an inner tab while trailing CR, LF and NUL are dropped. Those rules are never exercised by calling the decoder itself. The Brother and HP theories each have a direct test, so the fallback is the odd one out. Yet every unrecognised device depends on it.

There is a second gap. Every maker in the factory theory is one the factory probably recognises. Whether a maker it does not know gets the standard decoder is the most basic routing rule, and no case states it. I want a case with a made-up maker name, "Unknown Maker", with one text value and one binary value. Both should be asserted to produce a StandardSnmpDecoder and the expected string.

For the direct tests I add a theory that builds a StandardSnmpDecoder and calls Decode on the bytes, in the same shape as the Brother and HP theories. That type probably has a parameterless constructor like its siblings, which still has to be checked. The expected values come from results the factory theory and the vendor theory already pin down for this decoder. "\u0000\u0000\u0001\u0000" gives "00000100", as the factory case with that exact input shows. "ABC" stays "ABC". An all-zero four-byte value gives "00000000", not an empty string. "\u0000\u0000\u001E\u0041" gives "00001E41".

For text with a tab and a trailing CR, LF and NUL, I use a neutral model string, "Model\tX100\r\n\0", which should come out as "Model\tX100". The tab survives, unlike in the HP decoder, which turns tabs into spaces.

I also add one contrast case: "\u0001\u0000". Through a vendor decoder these two bytes read as the number 256. The fallback should instead give "0100", because it renders non-text as hex rather than reading short values big-endian. This is the clearest case that separates the standard decoder from the vendor decoders.

I could instead tighten the existing factory theory so that it also compares GetDecoder(...).Decode with factory.Decode. That breaks on the HP case. There the factory's expected result drops the maker name from the front of the text, while the HP theory notes that the decoder alone takes no maker off. So the factory is probably passing more than the bytes to vendor decoders. For the fallback I want a narrower equivalence instead. For an unknown maker, factory.Decode should give exactly what new StandardSnmpDecoder().Decode gives for the same bytes. A small theory over text, tab text and binary inputs pins that down, without hard-coding the strings a second time.

As a worked example, take "Unknown Maker" with "\u0000\u0000\u0001\u0000". Today no case covers it. With the new lines the factory must hand back a StandardSnmpDecoder and the result must be "00000100". That matches what the existing factory case for a known maker with the same bytes and the same decoder type already yields. For "\u0001\u0000" no check on the fallback exists today. With the new lines, the direct decoder must give "0100" while the vendor theory keeps asserting "256" for a vendor decoder.

The factory theory's doc comment needs one extra sentence. It should say that a maker without a decoder of its own also gets the standard decoder, and that the rules are checked directly below. No existing case, expectation or assertion changes; this only adds cases and two theories. The new theories sit after the Brother theory and at the end of the class, and they use the same B helper and Latin-1 byte strings as the rest of the file. I write the generic Assert.IsType only where the type is fixed. The unknown maker string carries no meaning beyond not matching any vendor, which is what I expect the factory to fall back on.

@@ -19,7 +19,8 @@
         /// <summary>
         /// The same maker can get its vendor decoder or StandardSnmpDecoder depending on the bytes.
         /// The standard decoder renders non-text bytes as hex, and in text it keeps an inner tab
-        /// while dropping trailing CR, LF and NUL.
+        /// while dropping trailing CR, LF and NUL. A maker the factory does not know gets the
+        /// standard decoder as well; its rules are checked on their own further down.
         /// </summary>
         [Theory]
         [InlineData("Brother Industries", "\u0001\u0002\u0001\u0000\u0002\u0001\u0005", typeof(BrotherTlvDecoder), "TLV:01=256,02=5")]
@@ -32,6 +33,8 @@
         [InlineData("Fuji Xerox", "\u0000\u0000\u0027\u0010", typeof(XeroxDecoder), "10000")]
         [InlineData("KONICA MINOLTA", "\u0000\u0000\u0027\u0010", typeof(KonicaMinoltaDecoder), "10000")]
         [InlineData("Kyocera", "ECOSYS\tM2540dn\r\n\0", typeof(StandardSnmpDecoder), "ECOSYS\tM2540dn")]
+        [InlineData("Unknown Maker", "Status OK", typeof(StandardSnmpDecoder), "Status OK")]
+        [InlineData("Unknown Maker", "\u0000\u0000\u0001\u0000", typeof(StandardSnmpDecoder), "00000100")]
         public void Factory_PicksVendorDecoderAndDecodes(string maker, string data, Type decoderType, string expected)
         {
             var factory = new SnmpDecoderFactory();
@@ -53,6 +56,23 @@
         public void Brother_DecodesTagLengthBigEndianValues(string data, string expected)
         {
             Assert.Equal(expected, new BrotherTlvDecoder().Decode(B(data)));
+        }
+
+        /// <summary>
+        /// The fallback decoder keeps printable text, inner tab included, and cuts trailing CR, LF
+        /// and NUL. Anything else is uppercase hex of every byte, even two bytes that a vendor
+        /// decoder would read as a number.
+        /// </summary>
+        [Theory]
+        [InlineData("ABC", "ABC")]
+        [InlineData("Model\tX100\r\n\0", "Model\tX100")]
+        [InlineData("\u0000\u0000\u0001\u0000", "00000100")]
+        [InlineData("\u0000\u0000\u001E\u0041", "00001E41")]
+        [InlineData("\u0000\u0000\u0000\u0000", "00000000")] // an all-zero value is no empty text
+        [InlineData("\u0001\u0000", "0100")] // hex, where a vendor decoder gives 256
+        public void Standard_KeepsTextElseHex(string data, string expected)
+        {
+            Assert.Equal(expected, new StandardSnmpDecoder().Decode(B(data)));
         }
 
         /// <summary>
@@ -93,5 +113,22 @@
         {
             Assert.Equal(expected, new SnmpDecoderFactory().Decode(maker, "", B(data)));
         }
+
+        /// <summary>
+        /// For a maker the factory does not know, its result is exactly what the standard decoder
+        /// gives on its own for the same bytes.
+        /// </summary>
+        [Theory]
+        [InlineData("Status OK")]
+        [InlineData("Model\tX100\r\n\0")]
+        [InlineData("\u0000\u0000\u0001\u0000")]
+        [InlineData("\u0001\u0000")]
+        public void Factory_UnknownMakerMatchesStandardDecoder(string data)
+        {
+            var factory = new SnmpDecoderFactory();
+
+            Assert.IsType<StandardSnmpDecoder>(factory.GetDecoder("Unknown Maker", "", B(data)));
+            Assert.Equal(new StandardSnmpDecoder().Decode(B(data)), factory.Decode("Unknown Maker", "", B(data)));
+        }
     }
 }
